Every alpha-blended draw helper in this part of gameSystem repeats the same nested if/else to turn shared_data.alpha_mode into a drawing flag (0 gives 1, 1 gives 2, anything else gives 3). The copies are fillRectHalf, fillRectHalfAng, fillTriangleHalf, drawTexHalf, drawTexNorHalf, drawRectHalf, drawLineHalf, drawCircleHalf and fillCircleHalf. In drawTexHalf and drawRectHalf the ladder appears twice, once in each branch.

Changing the mapping or adding a mode means editing every copy identically, and one slip makes a single shape blend differently from the rest. The mapping should live in one place, and every helper should give exactly the results it gives today.

Each of these helpers follows the same pattern. It reads this.shared_data.alpha_mode, compares it with 0, then with 1, and calls a *Poly routine with the literal flag 1, 2 or 3. Only the Poly routine and the arguments passed through differ. fillRectHalf, fillRectHalfAng, fillTriangleHalf, drawTexNorHalf, drawLineHalf, drawCircleHalf and fillCircleHalf each hold one ladder. drawTexHalf and drawRectHalf first split on the angle (and on hanten for textures), and then repeat the whole ladder inside both branches. That makes eleven copies of one three-way decision.

The doc comments show the duplication too. Only fillRectHalf's and fillTriangleHalf's summaries state the mapping, and most other summaries just say "as in fillRectHalf". So the rule is documented in two summaries but implemented eleven times. If someone decides, for example, that mode 2 needs its own flag, every copy has to change the same way. Nothing ties the copies together, so a missed one would quietly blend a single primitive type differently.

My plan is a small private method, alpha_mode_draw_flg, that returns the flag. It reads shared_data.alpha_mode, returns 1 for 0, returns 2 for 1, and returns 3 otherwise. That is the same chain as the ladders, in the same order, so no value of alpha_mode moves to a different flag. Each helper then makes a single Poly call and passes the helper's result where it used to pass a literal.

One alternative is to pass alpha_mode straight through and let the Poly routines do the translation. I don't want that. The Poly routines take a flg that callers in other parts of the class probably pass directly; the rect-outline path is already called elsewhere with an explicit 0. Changing what flg means there would break those callers. The translation belongs at the Half layer, which exists for exactly this job.

Another alternative is an array lookup indexed by alpha_mode. The "any other value" case rules it out: negative values and values above 1 would need a bounds check first, and the result would be less clear than two ifs. A method with early returns states the rule as written in the comment and handles every int.

For drawTexHalf, I read the flag once into a local before the angle test. Both branches then use it: drawTexPoly when ang and hanten are both 0, and drawTexPolyAng otherwise, with ang and hanten passed as before. drawRectHalf gets the same treatment. A zero ang goes to drawRectPoly, and any other value goes to drawRectPolyAng with ang. The angle split stays, because it decides which primitive is drawn. Only the repeated alpha ladder inside each branch goes away.

One small ordering point. In drawTexHalf and drawRectHalf, alpha_mode used to be read after the angle test, and now it is read before. alpha_mode is probably a plain field on shared_data, so reading it earlier has no observable effect. It is read once per call either way, so the outcome cannot change.

Two examples. Take alpha_mode 1 and fillCircleHalf(app, 10, 10, 50, 50, 0, 0xFF0000, 0, 89). Today the first test fails, the second passes, and fillCirclePoly runs with flg 2. With the helper, alpha_mode_draw_flg sees 1 and returns 2, so fillCirclePoly gets the same arguments with flg 2. Now take alpha_mode 7 and drawTexHalf with ang 0 and hanten 1. Today ang == 0 && hanten == 0 is false, so the else branch runs, both alpha tests fail, and drawTexPolyAng gets flg 3 with ang 0 and hanten 1. With the change, the helper returns 3 and the same else branch passes 3, 0 and 1.

Negative modes behave the same way. An alpha_mode of -1 fails both equality tests in the old ladders and gets 3. In the helper it also fails both and returns 3. No alpha_mode value, including int.MinValue or MaxValue, can raise an exception, because there is no indexing or arithmetic involved.

The public shape of the file does not change. Every Half method keeps its name, parameter list and private visibility. Other partial files of gameSystem declare overloads with the same names and different parameter lists, and those resolve as before because no signature here moves. The only new member is the private helper. I chose alpha_mode_draw_flg because it is unlikely to collide with anything else in the partial class.

The comments need updating along with the code. fillRectHalf's summary currently describes the mapping and says the other Half methods "use the same mapping". That description moves to the new helper's summary, and fillRectHalf gets a short summary of its own. The summaries of fillTriangleHalf, drawTexHalf, drawTexNorHalf, drawRectHalf, drawLineHalf, drawCircleHalf and fillCircleHalf now say the flag comes from alpha_mode_draw_flg, not "as in fillRectHalf". Otherwise they would point at a method that no longer contains the rule. The rest of drawTexHalf's and drawRectHalf's comments still hold: the plain path runs only with no angle (and hanten 0 for textures), and the angled path receives the angle.

A test should set shared_data.alpha_mode to 0, 1, 2 and a negative value, call each Half method, and check the flg reaching the Poly routine: 1, 2, 3 and 3. For drawTexHalf it should also cover three cases: ang 0 with hanten 0 goes to the plain path, ang 0 with hanten 1 goes to the angled path, and non-zero ang with hanten 0 goes to the angled path, each with the expected flag. For drawRectHalf, a zero and a non-zero ang should reach drawRectPoly and drawRectPolyAng respectively, again with the right flag.

The Poly routines themselves are not touched. drawRectPoly, drawRectPolyAng, drawLinePoly, drawCirclePoly, fillCirclePoly and the texture stubs keep their bodies. fillRectPoly and fillTrianglePoly still build their one-element colour tables. drawLinePoly still ignores z and flg, so the line and outline helpers draw exactly as now.

@@ -140,45 +140,34 @@
     }
 
     /// <summary>
-    /// Maps shared_data.alpha_mode to the drawing flag: mode 0 gives flg 1, mode 1 gives flg 2, and
-    /// any other value gives flg 3. The other *Half methods in this file use the same mapping.
+    /// Maps shared_data.alpha_mode to the drawing flag passed to the *Poly methods: mode 0 gives
+    /// flg 1, mode 1 gives flg 2, and any other value, negative ones included, gives flg 3. Every
+    /// *Half method in this file takes its flag from here.
+    /// </summary>
+    private int alpha_mode_draw_flg()
+    {
+        if (this.shared_data.alpha_mode == 0)
+        {
+            return 1;
+        }
+        if (this.shared_data.alpha_mode == 1)
+        {
+            return 2;
+        }
+        return 3;
+    }
+
+    /// <summary>
+    /// Fills an axis-aligned rectangle with the flag from alpha_mode_draw_flg.
     /// </summary>
     private void fillRectHalf(gameSystem.GameLib app, int x, int y, int z, int wh, int ht, int color)
     {
-        if (this.shared_data.alpha_mode == 0)
-        {
-            this.fillRectPoly(x, y, z, wh, ht, color, 1);
-        }
-        else
-        {
-            if (this.shared_data.alpha_mode == 1)
-            {
-                this.fillRectPoly(x, y, z, wh, ht, color, 2);
-            }
-            else
-            {
-                this.fillRectPoly(x, y, z, wh, ht, color, 3);
-            }
-        }
+        this.fillRectPoly(x, y, z, wh, ht, color, this.alpha_mode_draw_flg());
     }
 
     private void fillRectHalfAng(gameSystem.GameLib app, int x, int y, int z, int wh, int ht, int color, int ang)
     {
-        if (this.shared_data.alpha_mode == 0)
-        {
-            this.fillRectPolyAng(x, y, z, wh, ht, color, 1, ang);
-        }
-        else
-        {
-            if (this.shared_data.alpha_mode == 1)
-            {
-                this.fillRectPolyAng(x, y, z, wh, ht, color, 2, ang);
-            }
-            else
-            {
-                this.fillRectPolyAng(x, y, z, wh, ht, color, 3, ang);
-            }
-        }
+        this.fillRectPolyAng(x, y, z, wh, ht, color, this.alpha_mode_draw_flg(), ang);
     }
 
     /// <summary>
@@ -195,26 +184,11 @@
     }
 
     /// <summary>
-    /// Chooses the flag for a flat triangle from alpha_mode, using the same 0→1, 1→2, else→3
-    /// mapping as fillRectHalf.
+    /// Fills a flat triangle with the flag from alpha_mode_draw_flg.
     /// </summary>
     private void fillTriangleHalf(gameSystem.GameLib app, int x1, int y1, int x2, int y2, int x3, int y3, int z, int color)
     {
-        if (this.shared_data.alpha_mode == 0)
-        {
-            this.fillTrianglePoly(x1, y1, x2, y2, x3, y3, z, color, 1);
-        }
-        else
-        {
-            if (this.shared_data.alpha_mode == 1)
-            {
-                this.fillTrianglePoly(x1, y1, x2, y2, x3, y3, z, color, 2);
-            }
-            else
-            {
-                this.fillTrianglePoly(x1, y1, x2, y2, x3, y3, z, color, 3);
-            }
-        }
+        this.fillTrianglePoly(x1, y1, x2, y2, x3, y3, z, color, this.alpha_mode_draw_flg());
     }
 
     /// <summary>
@@ -321,124 +295,56 @@
 
     /// <summary>
     /// Uses the plain polygon path only when there is no angle and hanten is 0. Any non-zero ang or
-    /// hanten takes the angled variant, which receives both values. Inside either path, the flag
-    /// comes from alpha_mode as in fillRectHalf.
+    /// hanten takes the angled variant, which receives both values. Either path gets its flag from
+    /// alpha_mode_draw_flg.
     /// </summary>
     private void drawTexHalf(gameSystem.GameLib app, int tex, int x, int y, int z, int w, int h, int tx, int ty, int tw, int th, int ang, int hanten)
     {
+        int flg = this.alpha_mode_draw_flg();
         if (ang == 0 && hanten == 0)
         {
-            if (this.shared_data.alpha_mode == 0)
-            {
-                this.drawTexPoly(app, tex, x, y, z, w, h, tx, ty, tw, th, 1);
-            }
-            else
-            {
-                if (this.shared_data.alpha_mode == 1)
-                {
-                    this.drawTexPoly(app, tex, x, y, z, w, h, tx, ty, tw, th, 2);
-                }
-                else
-                {
-                    this.drawTexPoly(app, tex, x, y, z, w, h, tx, ty, tw, th, 3);
-                }
-            }
+            this.drawTexPoly(app, tex, x, y, z, w, h, tx, ty, tw, th, flg);
         }
         else
         {
-            if (this.shared_data.alpha_mode == 0)
-            {
-                this.drawTexPolyAng(app, tex, x, y, z, w, h, tx, ty, tw, th, 1, ang, hanten);
-            }
-            else
-            {
-                if (this.shared_data.alpha_mode == 1)
-                {
-                    this.drawTexPolyAng(app, tex, x, y, z, w, h, tx, ty, tw, th, 2, ang, hanten);
-                }
-                else
-                {
-                    this.drawTexPolyAng(app, tex, x, y, z, w, h, tx, ty, tw, th, 3, ang, hanten);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same alpha_mode to flag mapping as fillRectHalf, applied to drawTexNorPoly.
+            this.drawTexPolyAng(app, tex, x, y, z, w, h, tx, ty, tw, th, flg, ang, hanten);
+        }
+    }
+
+    /// <summary>
+    /// Draws through drawTexNorPoly with the flag from alpha_mode_draw_flg.
     /// </summary>
     private void drawTexNorHalf(gameSystem.GameLib app, int tex, int x, int y, int z, int w, int h, int tx, int ty, int tw, int th)
     {
-        if (this.shared_data.alpha_mode == 0)
-        {
-            this.drawTexNorPoly(app, tex, x, y, z, w, h, tx, ty, tw, th, 1);
+        this.drawTexNorPoly(app, tex, x, y, z, w, h, tx, ty, tw, th, this.alpha_mode_draw_flg());
+    }
+
+    private void drawTexPoly(gameSystem.GameLib app, int tex, int x, int y, int z, int w, int h, int tx, int ty, int tw, int th, int flg)
+    {
+    }
+
+    private void drawTexPolyAng(gameSystem.GameLib app, int tex, int x, int y, int z, int w, int h, int tx, int ty, int tw, int th, int flg, int ang, int hanten)
+    {
+    }
+
+    private void drawTexNorPoly(gameSystem.GameLib app, int tex, int x, int y, int z, int w, int h, int tx, int ty, int tw, int th, int flg)
+    {
+    }
+
+    /// <summary>
+    /// Outlines a rectangle. A zero ang draws axis-aligned edges, and any other value takes the
+    /// rotated path. The flag comes from alpha_mode_draw_flg.
+    /// </summary>
+    private void drawRectHalf(gameSystem.GameLib app, int x, int y, int z, int w, int h, int color, int ang)
+    {
+        int flg = this.alpha_mode_draw_flg();
+        if (ang == 0)
+        {
+            this.drawRectPoly(app, x, y, z, w, h, color, flg);
         }
         else
         {
-            if (this.shared_data.alpha_mode == 1)
-            {
-                this.drawTexNorPoly(app, tex, x, y, z, w, h, tx, ty, tw, th, 2);
-            }
-            else
-            {
-                this.drawTexNorPoly(app, tex, x, y, z, w, h, tx, ty, tw, th, 3);
-            }
-        }
-    }
-
-    private void drawTexPoly(gameSystem.GameLib app, int tex, int x, int y, int z, int w, int h, int tx, int ty, int tw, int th, int flg)
-    {
-    }
-
-    private void drawTexPolyAng(gameSystem.GameLib app, int tex, int x, int y, int z, int w, int h, int tx, int ty, int tw, int th, int flg, int ang, int hanten)
-    {
-    }
-
-    private void drawTexNorPoly(gameSystem.GameLib app, int tex, int x, int y, int z, int w, int h, int tx, int ty, int tw, int th, int flg)
-    {
-    }
-
-    /// <summary>
-    /// Outlines a rectangle. A zero ang draws axis-aligned edges, and any other value takes the
-    /// rotated path. The flag comes from alpha_mode as in fillRectHalf.
-    /// </summary>
-    private void drawRectHalf(gameSystem.GameLib app, int x, int y, int z, int w, int h, int color, int ang)
-    {
-        if (ang == 0)
-        {
-            if (this.shared_data.alpha_mode == 0)
-            {
-                this.drawRectPoly(app, x, y, z, w, h, color, 1);
-            }
-            else
-            {
-                if (this.shared_data.alpha_mode == 1)
-                {
-                    this.drawRectPoly(app, x, y, z, w, h, color, 2);
-                }
-                else
-                {
-                    this.drawRectPoly(app, x, y, z, w, h, color, 3);
-                }
-            }
-        }
-        else
-        {
-            if (this.shared_data.alpha_mode == 0)
-            {
-                this.drawRectPolyAng(app, x, y, z, w, h, color, 1, ang);
-            }
-            else
-            {
-                if (this.shared_data.alpha_mode == 1)
-                {
-                    this.drawRectPolyAng(app, x, y, z, w, h, color, 2, ang);
-                }
-                else
-                {
-                    this.drawRectPolyAng(app, x, y, z, w, h, color, 3, ang);
-                }
-            }
+            this.drawRectPolyAng(app, x, y, z, w, h, color, flg, ang);
         }
     }
 
@@ -514,25 +420,11 @@
     }
 
     /// <summary>
-    /// Chooses the line flag from alpha_mode, as in fillRectHalf.
+    /// Draws one line with the flag from alpha_mode_draw_flg.
     /// </summary>
     private void drawLineHalf(gameSystem.GameLib app, int x, int y, int x2, int y2, int z, int color)
     {
-        if (this.shared_data.alpha_mode == 0)
-        {
-            this.drawLinePoly(x, y, x2, y2, z, color, 1);
-        }
-        else
-        {
-            if (this.shared_data.alpha_mode == 1)
-            {
-                this.drawLinePoly(x, y, x2, y2, z, color, 2);
-            }
-            else
-            {
-                this.drawLinePoly(x, y, x2, y2, z, color, 3);
-            }
-        }
+        this.drawLinePoly(x, y, x2, y2, z, color, this.alpha_mode_draw_flg());
     }
 
     /// <summary>
@@ -546,25 +438,11 @@
     }
 
     /// <summary>
-    /// Chooses the flag for an elliptical arc outline from alpha_mode, as in fillRectHalf.
+    /// Outlines an elliptical arc with the flag from alpha_mode_draw_flg.
     /// </summary>
     private void drawCircleHalf(gameSystem.GameLib app, int rx, int ry, int cen_x, int cen_y, int z, int color, int fast_angle, int angle_max)
     {
-        if (this.shared_data.alpha_mode == 0)
-        {
-            this.drawCirclePoly(rx, ry, cen_x, cen_y, z, color, fast_angle, angle_max, 1);
-        }
-        else
-        {
-            if (this.shared_data.alpha_mode == 1)
-            {
-                this.drawCirclePoly(rx, ry, cen_x, cen_y, z, color, fast_angle, angle_max, 2);
-            }
-            else
-            {
-                this.drawCirclePoly(rx, ry, cen_x, cen_y, z, color, fast_angle, angle_max, 3);
-            }
-        }
+        this.drawCirclePoly(rx, ry, cen_x, cen_y, z, color, fast_angle, angle_max, this.alpha_mode_draw_flg());
     }
 
     /// <summary>
@@ -587,25 +465,11 @@
     }
 
     /// <summary>
-    /// Chooses the flag for a filled sector from alpha_mode, as in fillRectHalf.
+    /// Fills a sector with the flag from alpha_mode_draw_flg.
     /// </summary>
     private void fillCircleHalf(gameSystem.GameLib app, int rx, int ry, int cen_x, int cen_y, int z, int color, int fast_angle, int angle_max)
     {
-        if (this.shared_data.alpha_mode == 0)
-        {
-            this.fillCirclePoly(rx, ry, cen_x, cen_y, z, color, fast_angle, angle_max, 1);
-        }
-        else
-        {
-            if (this.shared_data.alpha_mode == 1)
-            {
-                this.fillCirclePoly(rx, ry, cen_x, cen_y, z, color, fast_angle, angle_max, 2);
-            }
-            else
-            {
-                this.fillCirclePoly(rx, ry, cen_x, cen_y, z, color, fast_angle, angle_max, 3);
-            }
-        }
+        this.fillCirclePoly(rx, ry, cen_x, cen_y, z, color, fast_angle, angle_max, this.alpha_mode_draw_flg());
     }
 
     /// <summary>
